The weighted random pick can return an item whose chance is zero or negative even though other items in the list have a positive chance. It is rare, but a weight of zero should mean "never", and content that was switched off this way can still turn up. Such items must not be picked while a positive one exists. Lists with no positive chance, and empty lists, should behave as they do today.

GetRandomByChance sums the chances, clamping negatives to zero, rolls between 0 and that total, and subtracts each clamped chance until the roll is no longer above zero. The walk never asks whether the item it stops on has any weight. That matters in two spots: at the very start of the list, when the roll is exactly 0, and at the very end, when the walk runs out and the last item is returned whatever its chance.

The float overload of Random.Range includes its minimum, so a roll of 0 is possible. Take chances 0 and 3 with a roll of 0. Today the first step computes 0 - 0, the `roll <= 0` test passes, and the zero-chance item comes back. The other spot comes from rounding: the total is built by adding and the roll is consumed by subtracting, so a roll close to the total can leave a tiny positive remainder. With chances 1, 3 and 0 in mind, if any such remainder survived the positive items, subtracting the final 0 would not change it, and the fallback would return the third item. For that particular set the arithmetic is exact, but fractional weights can leave one.

Changing the comparison to `roll < 0` looks tempting, but it only covers the first spot. It would also alter which item wins when the roll lands exactly on a boundary, and with a total of 0 it would make the fallback return the last item rather than the first. I prefer to skip items without a positive chance inside the walk and to remember the index of the last item that had one. With chances 0 and 3 and a roll of 0, the first item is passed over, the second takes the roll to -3, and the second is returned. In the rounding case the remembered index points at the last positive item, so that one absorbs the remainder.

The remembered index starts at 0, which keeps the case with no positive chance as it is: every item is skipped and the first one is returned. An empty list still gives default(T) through the Count check. The roll is still drawn once, before the walk, in every case, so the number of random calls does not change. For ordinary rolls, skipping a zero has the same effect as subtracting it: chances 1 and 3 with a roll of 2.5 still go to 1.5 and then -1.5, and pick the second item.

A test should pin down a leading zero with a roll of 0, a trailing zero with a remainder left over, a list of only zeros or negatives giving the first item, and an empty list. The roll comes straight from UnityEngine.Random, so the first two are hard to force; checking the walk by hand is probably more practical there. The summary should also state the rule, because callers choosing weights need to know that zero means never unless nothing else is available.

@@ -71,7 +71,10 @@
         return best;
     }
 
-    /// <summary>Picks an item by weight.</summary>
+    /// <summary>
+    /// Picks an item by weight. An item without a positive chance is never picked while another
+    /// item has one; when no item has one, the first item is returned.
+    /// </summary>
     public static T GetRandomByChance<T, TItem>(this IList<T> list) where T : IChance<TItem>
     {
         float total = 0;
@@ -81,19 +84,28 @@
             total += Mathf.Max(0, list[i].Chance);
         }
         // For example, chances 1 and 3 give a total of 4; a roll of 2.5 leaves 1.5 after the first
-        // item and -1.5 after the second, so the second is picked. When the total is 0 the roll is
-        // 0, and the first item is returned.
+        // item and -1.5 after the second, so the second is picked.
         float roll = UnityEngine.Random.Range(0f, total);
+        // Stays 0 when no item has a positive chance, so the first item is returned then.
+        int lastPickable = 0;
         for (int i = 0; i < list.Count; i++)
         {
-            roll -= Mathf.Max(0, list[i].Chance);
+            float chance = Mathf.Max(0, list[i].Chance);
+            // The roll can be exactly 0, which would otherwise pick a leading item of chance 0.
+            if (chance <= 0)
+            {
+                continue;
+            }
+            lastPickable = i;
+            roll -= chance;
             if (roll <= 0)
             {
                 return list[i];
             }
         }
-        // Reached when the subtractions leave the roll above zero; an empty list gives default(T).
-        return list.Count > 0 ? list[list.Count - 1] : default(T);
+        // Reached when rounding leaves the roll above zero, or when every item was skipped; an
+        // empty list gives default(T).
+        return list.Count > 0 ? list[lastPickable] : default(T);
     }
 
     public static IChance<TItem> GetRandomByChance<TItem>(this IEnumerable<IChance<TItem>> source)
